The MySQL connection check can only test the host that is already saved as the default row. The settings form needs to test what the user has just typed before it saves anything. The check also reports error 1045 as an unknown error, even though the code's own comment lists it as a bad user name or password. A blank server name still leads to a connection attempt. The check should accept any host's settings and build exactly the same connection string as today. A missing or blank server should be reported plainly without connecting, and rejected credentials should be named as such. Existing callers must keep working unchanged.

Right now the MySQL side of DbUtils does two things. MyDbCon reads the default host through DbHostDao.GetSingleOrDefault and joins its Server, DbName, DbUser, DbUserPass, DbPort and CharSet into a connection string. CheckMySqlCon reads MyDbCon, opens a MySqlConnection with it, and writes a message into GlobalParams.ErrorMessage when that fails. The settings form calls CheckMySqlCon, and the test suite asserts both true and false outcomes from it.

The weakness is that the only way into the check goes through the saved default row. A settings form that tests a connection before saving has to store the candidate host first and then call the check. If the candidate is wrong, the default row now holds broken settings, and every data-access class that reads MyDbCon picks them up. The string building sits inside the property getter, so no code path can build a string for a host that has not come from SQLite.

I want to pull the concatenation out into a public static BuildMyDbCon(DbHost). MyDbCon will read the default host and return BuildMyDbCon(aHost). The check gets a second form, CheckMySqlCon(DbHost), which does the real work. The existing parameterless CheckMySqlCon reads the default host and hands it over. The string format stays character for character the same: "Server=", ";Database=", ";Uid=", ";Pwd=", ";Port=", ";Character Set=" and a trailing ";". Other code that opens connections with MyDbCon, such as the test helper that builds a MySqlConnection from it, gets exactly what it got before. I am deliberately not switching to a connection string builder here. The stored settings and the string shape should stay as they are, and this task is about what can be checked, not how the string is encoded.

I considered an alternative the code almost suggests: passing a raw connection string into the check. That would push the string format onto every caller, and the form would have to rebuild it by hand. Taking a DbHost keeps the format in one place, and the form already works with DbHost values.

The second gap is the error switch. The block comment above the try lists code 1045 as "Invalid user name and/or password" and as "Access denied ... (using password YES)". The switch only handles 1042 and 0, so a 1045 falls to the default branch and the user sees "Lỗi không xác định!", meaning an unknown error. Adding a 1045 case with a message that points at the user name and password fixes this. Code 0 keeps its current access-denied message, because the same comment shows access denial arriving under 0 as well. The 1042 and default messages stay untouched, and each message is still followed by Environment.NewLine and the exception text.

The third gap is a blank server. GetSingleOrDefault hands back an empty DbHost when there is no default row, so today MyDbCon produces "Server=;Database=;Uid=;Pwd=;Port=;Character Set=;". The check then tries to open that. What happens depends on the driver rather than on anything the user set, and the message that comes back does not tell the user that no server was entered. In the new overload, a null host or a Server that is null or whitespace sets a clear message and returns false before any connection object is created. I treat null the same way because the overload is public and the form may pass whatever it has. Server is probably a string, as its use in the concatenation suggests, so String.IsNullOrWhiteSpace applies directly.

Two worked examples make the difference concrete. Take a host whose Server is empty. Today CheckMySqlCon builds the blank string above and attempts Open. It ends in whichever catch branch the driver's exception lands in, and ErrorMessage holds that branch's text. With the new lines, the check returns false at once with "Chưa khai báo máy chủ dữ liệu, kiểm tra tên máy chủ!" and no connection is attempted. Now take a host with Server "10.0.0.5" and a wrong password, where the server answers with number 1045. Today the result is false with "Lỗi không xác định!" followed by the exception. With the new lines it is still false, but the message reads "Sai tên người dùng hoặc mật khẩu, kiểm tra lại!" followed by the exception.

One behaviour I must keep is the order of the SQLite read. The current doc comment says MyDbCon is read before the try, so a SQLite failure escapes as an exception. The parameterless CheckMySqlCon will still read the default host before any try block, so a SQLite failure still propagates to the caller. The overload itself does not touch SQLite. I will rewrite the doc comments so they describe this split honestly: one on the wrapper about the SQLite read, and one on the overload about the blank-server rule and the three numbered error cases. The file header comment also needs a clause saying the check can run against settings that are not saved yet.

Callers notice two things, both intended. ErrorMessage text changes for 1045 errors. It also changes when the default host has no server, and in that case no connection attempt is made. The return value stays false in both situations, so an assertion like Assert.False(DbUtils.CheckMySqlCon()) keeps holding when it relies on bad settings. Assert.True keeps holding for a reachable host. MyDbCon and CheckMySqlCon() keep their names and signatures, so every data-access class and the form compile unchanged.

BuildMyDbCon throws a NullReferenceException for a null host, just as the old getter would have done if the DAO ever returned null. I will say so in its doc comment rather than invent a fallback string. The check overload guards null itself, so the form can safely pass an incomplete host to it.

Tests should pin several things. BuildMyDbCon on a fully filled DbHost must give exactly the string MyDbCon gives for the same values. CheckMySqlCon on a new, empty DbHost (DbHost probably has a parameterless constructor, since an empty one is what GetSingleOrDefault returns) must return false without network access and set the blank-server message. CheckMySqlCon(null) must return false the same way. If a test server is available, a wrong password should produce the 1045 message rather than the generic one. The existing true and false assertions on the parameterless check should stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Supplies the two connection strings the program uses: the SQLite one from the application config
  * file, and a MySQL one that is rebuilt on every read from the default dbhost row. CheckMySqlCon
- * tries to open MySQL with that string and reports failure through GlobalParams.ErrorMessage
- * instead of throwing.
+ * tries to open MySQL with that string, or with the settings of a host that has not been saved
+ * yet, and reports failure through GlobalParams.ErrorMessage instead of throwing.
  */
 using BarcodeTracker.Entities;
 using MySql.Data.MySqlClient;
@@ -38,22 +38,50 @@
 
                 DbHost aHost = hostDao.GetSingleOrDefault();
 
-                string con = "Server=" + aHost.Server + ";Database=" + aHost.DbName + ";Uid="
-                + aHost.DbUser + ";Pwd=" + aHost.DbUserPass + ";Port=" + aHost.DbPort + ";Character Set=" + aHost.CharSet + ";";
-
-                return con;
+                return BuildMyDbCon(aHost);
             }
         }
 
         /// <summary>
-        /// Returns true only when Open succeeds, and finally then closes the connection. MyDbCon is
-        /// read before the try, so a SQLite failure there escapes as an exception. Error numbers
-        /// 1042 and 0 each get their own message and any other number gets a generic one, each
-        /// followed by the exception text.
+        /// Builds the MySQL connection string for the given host in the same form MyDbCon returns,
+        /// so a host can be tested before it is saved as the default row. Throws a
+        /// NullReferenceException when aHost is null.
+        /// </summary>
+        public static string BuildMyDbCon(DbHost aHost)
+        {
+            string con = "Server=" + aHost.Server + ";Database=" + aHost.DbName + ";Uid="
+            + aHost.DbUser + ";Pwd=" + aHost.DbUserPass + ";Port=" + aHost.DbPort + ";Character Set=" + aHost.CharSet + ";";
+
+            return con;
+        }
+
+        /// <summary>
+        /// Checks the saved default host. The host is read from SQLite before any check starts, so
+        /// a SQLite failure there escapes as an exception. Otherwise behaves as CheckMySqlCon(DbHost).
         /// </summary>
         public static bool CheckMySqlCon()
         {
-            string aCon = DbUtils.MyDbCon;
+            DbHostDao hostDao = new DbHostDao();
+            DbHost aHost = hostDao.GetSingleOrDefault();
+
+            return CheckMySqlCon(aHost);
+        }
+
+        /// <summary>
+        /// Returns true only when Open succeeds, and finally then closes the connection. A null host
+        /// or a blank server fails at once without trying to connect. Error numbers 1042, 1045 and
+        /// 0 each get their own message and any other number gets a generic one, each followed by
+        /// the exception text.
+        /// </summary>
+        public static bool CheckMySqlCon(DbHost aHost)
+        {
+            if (aHost == null || String.IsNullOrWhiteSpace(aHost.Server))
+            {
+                BarcodeTracker.Helpers.GlobalParams.ErrorMessage = "Chưa khai báo máy chủ dữ liệu, kiểm tra tên máy chủ!";
+                return false;
+            }
+
+            string aCon = DbUtils.BuildMyDbCon(aHost);
             MySqlConnection cn = null;
             bool result = false;
 
@@ -83,6 +111,9 @@
                     case 1042:
                         BarcodeTracker.Helpers.GlobalParams.ErrorMessage = "Không kết nối tới được máy chủ dữ liệu, kiểm tra cổng máy chủ! " + Environment.NewLine + mySqlException.ToString();
                         break;
+                    case 1045:
+                        BarcodeTracker.Helpers.GlobalParams.ErrorMessage = "Sai tên người dùng hoặc mật khẩu, kiểm tra lại! " + Environment.NewLine + mySqlException.ToString();
+                        break;
                     case 0:
                         BarcodeTracker.Helpers.GlobalParams.ErrorMessage = "Từ chối truy cập, kiểm tra tên dữ liệu, tên người dùng, mật khẩu! " + Environment.NewLine + mySqlException.ToString();
                         break;
